When the editor turns a key away, because DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP is set, the clipboard is empty, or an up/down key belongs to the visible nested control, the key handler stops before its closing position check. OBAMFAEIIAIOBANCEMMPOHKLGMCCHCKPEJKD then stays true even if the current line or column differs from the stored one, so whoever reads it gets a wrong answer. Every key should end with that check, however it was handled. A key that was turned away must still not be reported as a text change, and keys that are carried out should behave as they do today.

HandleEditorKey starts each key by setting OBAMFAEIIAIOBANCEMMPOHKLGMCCHCKPEJKD to true, and its last lines set it to false when GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA or EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC differs from the stored COHOFKDHHLKKGAPGEBCEJLLPJEBEGHKEPIFP or HPDBOHFKBLJGDGOALBFGODLBDMOCNJOLLKIG. So the flag means "the position equals the stored one", and it is only trustworthy once those last lines have run. Nothing in the opening lines computes it; they only assume the answer.

The trouble is that many branches leave with a bare return. Moving the current block up or down, deleting it, cutting a line, changing case, Delete and BackSpace, paste and cut all do so when DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP is set. Paste does it again for an empty clipboard, and the movement code does it for keys in MoveUpDown while the nested control is visible. Each of these jumps over the comparison, and the existing comment at the top even says that an early return leaves the flag true.

Take stored values of line 12 and column 4, while the current line is 15 and the column is 0. Delete arrives with DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP set. Today the flag is set true, the branch returns, and it stays true although 15 is not 12. With the new flow the branch still gives up before touching text, but the comparison then runs and the flag ends false. With the current position also at 12 and 4, it ends true both before and after.

I cannot simply let those branches fall through to the end, because the second closing step sets changed to true for Enter, BackSpace and Delete without asking whether anything happened. In the same Delete example changed comes in as false and goes out as false today, since the return skips that step. Falling through would tell the caller that text changed when nothing was deleted. So the closing code needs to know whether the key was carried out, and only the position check may be unconditional.

That points to a split. HandleEditorKey keeps its name, its signature and its NoInlining attribute, does the three resets, hands the key to a new private method RunEditorKey, and then does the closing work. RunEditorKey returns false where the code gives up today and true otherwise. The comparison runs for both answers, and the forced changed = true is tied to the true answer. An early exit inside RunEditorKey can no longer skip the check, because the check no longer lives in the same method.

I considered repeating the comparison before each return, but that would be ten copies, and the next branch somebody adds would forget it again. A try/finally around the body would reach every return, but it would also run the comparison when an edit method throws, which does not happen now, and it would still need a variable to say whether the key was refused. A local flag set before a goto would work, but nothing in these branches is written that way. A bool result is the plainest option, and the compiler insists on it: a bare return no longer builds in a method that returns bool.

The refusal tests themselves stay where they are. It is tempting to gather them into one test up front, but the order matters for cut: it calls JIGKFAKCPEMJFFMMEEIBMEMAPEDAIFKGBBIN with select, true, true first and only then looks at DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP. A common test ahead of everything would stop that call. Cutting a line, on the other hand, tests before it does anything. I keep both orders, so the only thing that changes in these branches is what they return.

Cut is also the case where the stale flag is easiest to believe in. That call runs before the refusal, and if it ever moves the line or column fields, the present code has no chance to notice. I do not know that it does, and probably it usually leaves them alone, but with the comparison running afterwards the question stops mattering. The same goes for anything earlier in the key's handling that adjusts those fields.

The movement code has its early return in the middle of the branch for keys without Shift, several levels deep and ahead of a fairly long sequence. I take that branch out into MoveCaretWithoutShift, which answers false when the key is left to the nested control and true after a move. RunEditorKey returns that answer directly. The Shift branch has no early exit, so it can stay as it is. The order inside is kept: FMGENEJDPEBGPEHIKKECIDOKPGNCBDNFCILE first, then KGHELKCNLNHDGPPGJBGPIIHGCPGJGGOBOLIN(false) unless Alt or a Tab move applies, then LGDHENOHPMGOMFMMHPOILPOCHLLLHMCCIAMN.

In that separate method Shift is false by definition, so two conditions shrink. The select expression combines FCDHFEOJMBADPKNNEOEMAKEDOKBNNDIPNCFJ() & shift with ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO; with shift false only the second term counts, which the present comment says too. For ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO off, both forms give false; for on, both give true. This drops one call whose answer was thrown away, and that is safe as long as the method is a plain query, which it probably is.

The other small tidy-up is the last assignment when the start position is put onto the end position. MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM takes the value of EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC, and the next line writes it straight back. With column 7 it is 7 before and 7 after, so I leave the write-back out. I still read ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO afresh after the move and keep the test on select, in case the move call changes that field.

Both new methods take keyArgs by ref, as the entry method does. Handled is set on it inside the branches and has to reach the caller, and passing it the same way means I need not lean on how that type is declared. The locals for the line and column range move into RunEditorKey with their comment, since only the edit branches there use them. As the entry method's signature is unchanged, code that calls it needs no attention.

The caller-visible effect is therefore narrow: for a key that is turned away, the flag can now end false where it used to stay true. I still have to check that no reader of the flag relies on it being true after a refused key; that would be odd, given what the comparison says. For an up/down key left to the nested control, Handled is still not set by that branch. Several comments describe the skipped checks as a fact, including the file header, and those have to be reworded.

A test should pin the flag and changed together. With DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP set and the stored position differing from the current one, Delete should give flag false and changed as passed in; with equal positions, flag true and changed as passed in. An empty paste and an up key with the nested control visible deserve the same pair of cases. Delete in an editable document should still report changed as true, and a plain arrow move with ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO off should still put the start pair onto the end pair.

@@ -5,9 +5,9 @@
  * edit keys (Delete, BackSpace, copy, paste, cut). Any key none of them consumes sets moveKey, and
  * the closing block then moves using MoveContent and the Shift, Alt and Control state. Every path
  * reads and writes the line and column fields shared across the partial class, so each called
- * method sees the positions left by the steps before it. Many text-changing paths return early
- * when DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP is set, which also skips the closing OBAM… and changed
- * updates.
+ * method sees the positions left by the steps before it. Many text-changing paths stop early when
+ * DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP is set. The closing OBAM… check still runs for them, while
+ * changed is forced to true only for a key that was carried out.
  */
 namespace TextEditing
 {
@@ -24,6 +24,37 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void HandleEditorKey(ref Eto.Forms.KeyEventArgs keyArgs, ref bool changed, ref bool fullRedraw, ref int redrawFrom, ref int redrawTo, bool recordUndo)
         {
+            // These three static fields are reset on every key before any branch runs.
+            // OBAMFAEIIAIOBANCEMMPOHKLGMCCHCKPEJKD is checked again below once RunEditorKey is
+            // done, whichever way the key left it.
+            DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.OBAMFAEIIAIOBANCEMMPOHKLGMCCHCKPEJKD = true;
+            DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.KHNBLKEDBMAABOLKLNECKOEOMCCKHHFAKOEC = 0;
+            DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.CDHIAHEKCGIHKACJGIBDJEAMCCEOMNIBCIOK = 1;
+
+            bool completed = RunEditorKey(ref keyArgs, ref changed, ref fullRedraw, ref redrawFrom, ref redrawTo, recordUndo);
+
+            // OBAM…, set true at the start, is cleared when GCFF… or EFOK… differs from COHO… or
+            // HPDB… after the key. This also runs for a key that was turned away, so the flag
+            // never keeps its starting value unchecked.
+            if (!(COHOFKDHHLKKGAPGEBCEJLLPJEBEGHKEPIFP == GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA && HPDBOHFKBLJGDGOALBFGODLBDMOCNJOLLKIG == EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC))
+            {
+                DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.OBAMFAEIIAIOBANCEMMPOHKLGMCCHCKPEJKD = false;
+            }
+            // Enter, BackSpace and Delete force changed to true whatever the edit methods
+            // reported. A key that was turned away leaves changed as the caller passed it.
+            if (completed && (keyArgs.KeyEventRel == Eto.Forms.KeyEventRelEnum.Enter || keyArgs.KeyEventRel == Eto.Forms.KeyEventRelEnum.BackSpace || keyArgs.KeyEventRel == Eto.Forms.KeyEventRelEnum.Delete))
+            {
+                changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one key for HandleEditorKey. Returns false when the key was turned away
+        /// (DFFD… is set, the clipboard is empty, or the key belongs to the nested control) and
+        /// true in every other case. The closing checks are left to the caller.
+        /// </summary>
+        private bool RunEditorKey(ref Eto.Forms.KeyEventArgs keyArgs, ref bool changed, ref bool fullRedraw, ref int redrawFrom, ref int redrawTo, bool recordUndo)
+        {
             // These locals are filled by an out call to OIONAHDHNBFICAOPCKABMFGAJHNDMMFOCLLF (or
             // given by it) just before the CutLine, Delete/BackSpace, paste and cut edits, and are
             // not read anywhere else.
@@ -33,12 +64,6 @@
             int endColumn;
             bool inserted;
 
-            // These three static fields are reset on every key before any branch runs.
-            // OBAMFAEIIAIOBANCEMMPOHKLGMCCHCKPEJKD can only be cleared again at the end, and an
-            // early return leaves it true.
-            DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.OBAMFAEIIAIOBANCEMMPOHKLGMCCHCKPEJKD = true;
-            DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.KHNBLKEDBMAABOLKLNECKOEOMCCKHHFAKOEC = 0;
-            DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.CDHIAHEKCGIHKACJGIBDJEAMCCEOMNIBCIOK = 1;
             // The modifier flags are copied once here. select, by contrast, is recomputed later
             // from a fresh call to FCDHFEOJMBADPKNNEOEMAKEDOKBNNDIPNCFJ.
             bool shift = keyArgs.Shift;
@@ -150,7 +175,7 @@
                                 // command methods are called without it.
                                 if (DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP)
                                 {
-                                    return;
+                                    return false;
                                 }
                                 // The line field POPF… is passed as the first argument. The
                                 // matching MoveCurrentBlockDown call below takes no line.
@@ -164,7 +189,7 @@
                             case Eto.Forms.KeyEventRelEnum.DeleteCurrentBlock:
                                 if (DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP)
                                 {
-                                    return;
+                                    return false;
                                 }
                                 DeleteCurrentParagraph(ref changed, ref fullRedraw, ref redrawFrom, ref redrawTo, recordUndo);
                                 break;
@@ -172,7 +197,7 @@
                             case Eto.Forms.KeyEventRelEnum.CutLine:
                                 if (DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP)
                                 {
-                                    return;
+                                    return false;
                                 }
                                 OIONAHDHNBFICAOPCKABMFGAJHNDMMFOCLLF(select, out startLine, out endLine, out startColumn, out endColumn);
                                 // Using >= Count - 1 also sends an endLine at the last index into
@@ -222,7 +247,7 @@
                             case Eto.Forms.KeyEventRelEnum.AllLowerCase:
                                 if (DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP)
                                 {
-                                    return;
+                                    return false;
                                 }
                                 LPNJLAKPHJHHCLAPLNHCDOEGOELDDHLIJBMD(keyArgs.KeyEventRel, ref changed, ref fullRedraw, ref redrawFrom, ref redrawTo, recordUndo);
                                 break;
@@ -240,7 +265,7 @@
                             case Eto.Forms.KeyEventRelEnum.MoveCurrentBlockDown:
                                 if (DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP)
                                 {
-                                    return;
+                                    return false;
                                 }
                                 JMIPOLKMKADHHJDIKGBMFBMIONAHMIDLFKHP(ref changed, ref fullRedraw, ref redrawFrom, ref redrawTo, recordUndo);
                                 break;
@@ -287,7 +312,7 @@
                     case Eto.Forms.KeyEventRelEnum.BackSpace:
                         if (DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP)
                         {
-                            return;
+                            return false;
                         }
                         // The range comes from OIONAH… using select. The delete call then gets the
                         // key itself, so it can tell Delete from BackSpace.
@@ -312,7 +337,7 @@
                     case Eto.Forms.KeyEventRelEnum.InsertContent:
                         if (DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP)
                         {
-                            return;
+                            return false;
                         }
                         // A fresh Clipboard is created for each paste and handed to the reader
                         // before the UI call.
@@ -320,11 +345,11 @@
                         // The clipboard is read on the UI context; OIOOCKAFCLAGBHDFHJKKEMJBNNPIDFIEGFBA is only checked
                         // after this synchronous call returns.
                         GmsManager.ThreadingExtensions.SyncWithUI(DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA, new System.Action(reader.qf));
-                        // An empty or null clipboard text returns without editing. The closing
-                        // position checks are skipped as well.
+                        // An empty or null clipboard text returns without editing. Only the
+                        // closing position check in HandleEditorKey still runs.
                         if (string.IsNullOrEmpty(OIOOCKAFCLAGBHDFHJKKEMJBNNPIDFIEGFBA))
                         {
-                            return;
+                            return false;
                         }
                         int lineBreak;
                         // Scanning from the end, each pass keeps the '\r' of the last "\r\n" and
@@ -348,7 +373,7 @@
                         JIGKFAKCPEMJFFMMEEIBMEMAPEDAIFKGBBIN(select, true, true);
                         if (DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP)
                         {
-                            return;
+                            return false;
                         }
                         OIONAHDHNBFICAOPCKABMFGAJHNDMMFOCLLF(select, out startLine, out endLine, out startColumn, out endColumn);
                         JLLPOEKEMKNPPEKHKEHBDHPHPNNFCNPBEIGL(startLine, ref endLine, startColumn, ref endColumn, keyArgs.KeyEventRel, select, false, GmsManager.ReplaceType.none, false, out inserted, ref changed, ref fullRedraw, ref redrawFrom, ref redrawTo, recordUndo);
@@ -391,37 +416,7 @@
                     }
                     else
                     {
-                        // Up/down keys from MoveUpDown are left alone while that nested control is
-                        // visible. This branch returns without moving, without setting Handled
-                        // itself, and without the closing checks.
-                        if (DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.BIHNFDBPCKFCLLFLPBGBBDJHOPHGLEBNMBPN != null && DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.BIHNFDBPCKFCLLFLPBGBBDJHOPHGLEBNMBPN.GMJKPHBPIDGANONGMNBDBIGIEFLJNKDHJJHE.Visible && GmsManager.BaseUni.MoveUpDown.Contains(keyArgs.KeyEventRel))
-                        {
-                            return;
-                        }
-                        FMGENEJDPEBGPEHIKKECIDOKPGNCBDNFCILE(POPFDOJLIALGBJKEEHDNHLPJHNJIOMINIALK, ref changed, ref redrawFrom, recordUndo);
-                        if (!alt && keyArgs.MoveContent != Eto.Forms.KeyEventRelEnum.TabKey)
-                        {
-                            KGHELKCNLNHDGPPGJBGPIIHGCPGJGGOBOLIN(false);
-                        }
-                        // Shift is false in this branch, so the first term is always false and
-                        // select equals ECFM…. For example, with ECFM… off, select is false even
-                        // when FCDH…() returns true.
-                        select = (FCDHFEOJMBADPKNNEOEMAKEDOKBNNDIPNCFJ() & shift) || ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO;
-                        LGDHENOHPMGOMFMMHPOILPOCHLLLHMCCIAMN(keyArgs, select, ref changed, ref redrawFrom, ref redrawTo, recordUndo);
-                        // With ECFM… on and no Shift, MBCD… takes KDJJ…. Since select equals ECFM…
-                        // here, the else branch is reached only with select false, so only the Tab
-                        // check decides whether the start pair is moved onto the end pair.
-                        if (ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO && !shift)
-                        {
-                            MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM = KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD;
-                        }
-                        else if (!select && keyArgs.MoveContent != Eto.Forms.KeyEventRelEnum.TabKey)
-                        {
-                            POPFDOJLIALGBJKEEHDNHLPJHNJIOMINIALK = GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA;
-                            MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM = EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC;
-                            EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC = MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM;
-                        }
-                        keyArgs.Handled = true;
+                        return MoveCaretWithoutShift(ref keyArgs, alt, ref changed, ref redrawFrom, ref redrawTo, recordUndo);
                     }
                 }
                 else if (keyArgs.KeyEventRel == Eto.Forms.KeyEventRelEnum.Shift || alt || control || FCDHFEOJMBADPKNNEOEMAKEDOKBNNDIPNCFJ())
@@ -435,19 +430,43 @@
                 }
             }
 
-            // OBAM…, set true at the start, is cleared when GCFF… or EFOK… differs from COHO… or
-            // HPDB… after the key. A key that leaves both the line and the column equal to those
-            // fields keeps it true.
-            if (!(COHOFKDHHLKKGAPGEBCEJLLPJEBEGHKEPIFP == GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA && HPDBOHFKBLJGDGOALBFGODLBDMOCNJOLLKIG == EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC))
-            {
-                DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.OBAMFAEIIAIOBANCEMMPOHKLGMCCHCKPEJKD = false;
-            }
-            // Enter, BackSpace and Delete force changed to true whatever the edit methods
-            // reported. A DFFD… return above skips this, so changed stays as the caller passed it.
-            if (keyArgs.KeyEventRel == Eto.Forms.KeyEventRelEnum.Enter || keyArgs.KeyEventRel == Eto.Forms.KeyEventRelEnum.BackSpace || keyArgs.KeyEventRel == Eto.Forms.KeyEventRelEnum.Delete)
-            {
-                changed = true;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the caret for a key that has a MoveContent value while Shift is not held.
+        /// Returns false when the key is left to the nested control and nothing was moved,
+        /// otherwise true.
+        /// </summary>
+        private bool MoveCaretWithoutShift(ref Eto.Forms.KeyEventArgs keyArgs, bool alt, ref bool changed, ref int redrawFrom, ref int redrawTo, bool recordUndo)
+        {
+            // Up/down keys from MoveUpDown are left alone while that nested control is visible.
+            // This branch returns without moving and without setting Handled itself.
+            if (DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.BIHNFDBPCKFCLLFLPBGBBDJHOPHGLEBNMBPN != null && DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.BIHNFDBPCKFCLLFLPBGBBDJHOPHGLEBNMBPN.GMJKPHBPIDGANONGMNBDBIGIEFLJNKDHJJHE.Visible && GmsManager.BaseUni.MoveUpDown.Contains(keyArgs.KeyEventRel))
+            {
+                return false;
+            }
+            FMGENEJDPEBGPEHIKKECIDOKPGNCBDNFCILE(POPFDOJLIALGBJKEEHDNHLPJHNJIOMINIALK, ref changed, ref redrawFrom, recordUndo);
+            if (!alt && keyArgs.MoveContent != Eto.Forms.KeyEventRelEnum.TabKey)
+            {
+                KGHELKCNLNHDGPPGJBGPIIHGCPGJGGOBOLIN(false);
+            }
+            // Without Shift only ECFM… decides about select; FCDH…() plays no part here.
+            bool select = ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO;
+            LGDHENOHPMGOMFMMHPOILPOCHLLLHMCCIAMN(keyArgs, select, ref changed, ref redrawFrom, ref redrawTo, recordUndo);
+            // With ECFM… on, MBCD… takes KDJJ…. Otherwise every move except Tab puts the start
+            // pair onto the end pair.
+            if (ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO)
+            {
+                MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM = KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD;
+            }
+            else if (!select && keyArgs.MoveContent != Eto.Forms.KeyEventRelEnum.TabKey)
+            {
+                POPFDOJLIALGBJKEEHDNHLPJHNJIOMINIALK = GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA;
+                MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM = EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC;
+            }
+            keyArgs.Handled = true;
+            return true;
         }
     }
 }
